The busy state of this view model is one flag shared by the mission alarm request and the mission stop request. A view cannot tell which of the two is running, and when they overlap, whichever finishes first reports the view model as idle while the other is still waiting.

A view should be able to bind to each kind of request separately. The existing busy flag should stay true until every started request has finished, including several of the same kind. A request that throws should no longer leave the view model busy. Result events and their arguments stay as they are.

IsBusy is an auto-property with a private setter, and both SetMissionAlarm and SetMissionStop write to it. Each sets it to true and raises PropertyChanged before awaiting Network.HttpRequestAPI, then sets it to false in the main-thread callback after raising its result event. With a single request in flight that is enough. It records only that something happened last, though, not what is still running.

The first gap is that a view cannot say which action is pending. MyMissionReportCardView keeps one view model in a field and uses it for both requests, so it is the natural place to show progress next to the alarm control or the stop control. Today its only signal is IsBusy, which reads the same for either kind.

The second gap shows up when calls overlap. Take an alarm request followed by a stop request, with the alarm answering first. Under the present lines IsBusy becomes true, is set to true again, and then drops to false in the alarm callback while the stop request is still awaiting its response. A spinner or a disabled button bound to it would be released too early.

I want two read-only properties, IsSettingMissionAlarm and IsStoppingMission, with IsBusy derived from them. In the same sequence, both are true once both calls have started. When the alarm callback finishes, IsSettingMissionAlarm is false, IsStoppingMission is still true, and so is IsBusy. Only after the stop callback finishes does IsBusy read false. The getter keeps its name and type, so any binding to it still resolves, and the setter was private, so no other class can be assigning it.

The simplest backing would be one bool per kind, but that only moves the same fault down a level. Two alarm requests started back to back would share a bool, and the first answer would clear it while the second is still out. Counting the running requests of each kind avoids this: the count goes 1, 2, 1, 0, and the property is true for every value above zero. The present lines give true, true, false, false for the same four moments.

Another route would be to refuse a second request while one is running. That changes what callers get: a request that is sent today would silently not be sent, and the result event they subscribe to would not arrive for it. Nothing in this need justifies that, so I leave the requests alone and only make the state describe them correctly.

Counting brings one obligation that the single flag did not have. If HttpRequestAPI throws, the callback is never queued. Today that leaves IsBusy true, but a later request that completes resets it. A leaked count would never recover, because each later request only takes back its own share. So the await needs a catch that releases the count and rethrows. HttpRequestAPI probably turns ordinary network failures into a ResponseCode with IsSuccess false, but I would not rest a permanent busy state on that assumption.

On that path I raise no result event. None is raised today when the call throws, and making up an error text for subscribers would be a different feature. The exception still reaches whoever awaits the task, because it is rethrown unchanged. The visible difference is that the busy state clears on the main thread, with the same empty-name PropertyChanged notification the normal callbacks use.

The order inside the normal callbacks matters and stays put: result event first, then the busy state, then the notification. A handler that reads IsBusy during the event therefore still sees true for its own request, as now. The notification after it uses an empty property name, which tells bindings to re-read everything, so the two new properties need no extra calls there. At the start of a request only specific names are raised, so the kind's own name has to be announced alongside IsBusy.

Threading deserves a thought, since a lost update to a count would stick. Every decrement runs on the main thread through Device.BeginInvokeOnMainThread. The increment runs on the thread that makes the call, exactly where IsBusy is set today. The callers are pages and a view, which probably start requests from UI handlers, so both sides should land on the same thread and a plain int is enough. If a background caller ever appears, that is the assumption to check first.

The comment at the top says each call sets IsBusy and later clears it, which would stop being accurate once the flag is derived. It should describe the counting, the two kinds and the throwing case. The remark about the empty property name also mentions only IsBusy, so it should speak of the busy flags in general.

A test should pin down the overlap in both orders: with an alarm and a stop pending, finishing either one leaves IsBusy true and clears only its own property, and finishing the second clears IsBusy. It should also cover two alarm requests at once, and a request that throws, after which the state is idle, no result event has fired and the exception is still on the task. The last check is that success still passes an empty string and failure still passes ErrorMsg. HttpRequestAPI is called on a Network created in place, so such tests probably need a local endpoint or a small seam, which I would leave for separate work.

@@ -1,9 +1,11 @@
 /*
  * Sends mission alarm and mission stop requests to the challenge_v3 API and reports each outcome
  * back on the UI thread. RequestSetMissionAlarm and RequestSetMissionStop start the async calls
- * without awaiting them. Each call first sets IsBusy and raises PropertyChanged, then awaits
- * Network.HttpRequestAPI. After that it dispatches to the main thread, raises its result event and
- * clears IsBusy. The event argument is an empty string on success and the response's error message
+ * without awaiting them. Each call first counts itself as running and raises PropertyChanged, then
+ * awaits Network.HttpRequestAPI. After that it dispatches to the main thread, raises its result
+ * event and stops counting itself. IsSettingMissionAlarm and IsStoppingMission tell which kind is
+ * running, and IsBusy is true while either is. A call that throws raises no result event but still
+ * stops counting. The event argument is an empty string on success and the response's error message
  * on failure, so subscribers tell the two apart by that string.
  */
 using System;
@@ -20,7 +22,26 @@
 		public event EventHandler<string> EvtSetMissionAlarmResult;
 		public event EventHandler<string> EvtSetMissionStopResult;
 
-		public bool IsBusy { get; private set; }
+		// Requests of each kind that have started and not finished yet. These are counts and not
+		// flags, because requests of the same kind can overlap.
+		private int missionAlarmRequestCount = 0;
+		private int missionStopRequestCount = 0;
+
+		public bool IsSettingMissionAlarm
+		{
+			get { return missionAlarmRequestCount > 0; }
+		}
+
+		public bool IsStoppingMission
+		{
+			get { return missionStopRequestCount > 0; }
+		}
+
+		// True until every started request, of either kind, has finished.
+		public bool IsBusy
+		{
+			get { return IsSettingMissionAlarm || IsStoppingMission; }
+		}
 
 		public MyMissionReportCardViewModel()
 		{
@@ -50,20 +71,37 @@
 
 		public async Task<int> SetMissionAlarm(HttpContent httpContent)
 		{
-			IsBusy = true;
+			missionAlarmRequestCount++;
+			OnPropertyChanged("IsSettingMissionAlarm");
 			OnPropertyChanged("IsBusy");
 
-			ResponseCode responseCode = await new Network().HttpRequestAPI("SetMissionAlarm", httpContent, "challenge_v3", 10000d);
+			ResponseCode responseCode;
+
+			try
+			{
+				responseCode = await new Network().HttpRequestAPI("SetMissionAlarm", httpContent, "challenge_v3", 10000d);
+			}
+			catch (Exception)
+			{
+				// No result is reported for this request, so its count is released here.
+				Device.BeginInvokeOnMainThread(() => {
+					missionAlarmRequestCount--;
+
+					OnPropertyChanged("");
+				});
+
+				throw;
+			}
 
 			if (responseCode.IsSuccess)
 			{
 				Device.BeginInvokeOnMainThread(() => {
 					EvtSetMissionAlarmResult?.Invoke(null, "");
 
-					IsBusy = false;
+					missionAlarmRequestCount--;
 
 					// An empty property name means all properties changed, so bindings re-read
-					// IsBusy along with everything else.
+					// the busy flags along with everything else.
 					OnPropertyChanged("");
 				});
 			}
@@ -72,7 +110,7 @@
 				Device.BeginInvokeOnMainThread(() => {
 					EvtSetMissionAlarmResult?.Invoke(null, responseCode.ErrorMsg);
 
-					IsBusy = false;
+					missionAlarmRequestCount--;
 
 					OnPropertyChanged("");
 				});
@@ -85,17 +123,34 @@
 
 		public async Task<int> SetMissionStop(HttpContent httpContent)
 		{
-			IsBusy = true;
+			missionStopRequestCount++;
+			OnPropertyChanged("IsStoppingMission");
 			OnPropertyChanged("IsBusy");
 
-			ResponseCode responseCode = await new Network().HttpRequestAPI("SetMissionStop", httpContent, "challenge_v3", 10000d);
+			ResponseCode responseCode;
+
+			try
+			{
+				responseCode = await new Network().HttpRequestAPI("SetMissionStop", httpContent, "challenge_v3", 10000d);
+			}
+			catch (Exception)
+			{
+				// No result is reported for this request, so its count is released here.
+				Device.BeginInvokeOnMainThread(() => {
+					missionStopRequestCount--;
+
+					OnPropertyChanged("");
+				});
+
+				throw;
+			}
 
 			if (responseCode.IsSuccess)
 			{
 				Device.BeginInvokeOnMainThread(() => {
 					EvtSetMissionStopResult?.Invoke(null, "");
 
-					IsBusy = false;
+					missionStopRequestCount--;
 
 					OnPropertyChanged("");
 				});
@@ -105,7 +160,7 @@
 				Device.BeginInvokeOnMainThread(() => {
 					EvtSetMissionStopResult?.Invoke(null, responseCode.ErrorMsg);
 
-					IsBusy = false;
+					missionStopRequestCount--;
 
 					OnPropertyChanged("");
 				});
